The tournament flow in the workshop tests only checks the prize for one situation: a car rated 150 that wins both rounds and is paid 3000. Nothing checks what a player gets when only the first round is won, or whether the car's rating changes the payout. A prize that always used the final round's factor, or ignored the rating, would still pass. Please cover prizes for a run with only its first round won and for a lower-rated car, keeping every check the present ticket scenario makes. This matters because the prize is what a ticket buys.

The ticket test plays one long story. It checks that no tickets means no tournament, starts one with two tickets, checks the opponents, wins both rounds through the race statistics, and hands the result to the prize screen. At the very end it compares the fund with 3000. That last number is the only thing said about how much a tournament pays.

The comment beside the prize screen states the rule: (1000 + 200 * class 0) * (1 + 150 / 300) * 2. Three things feed it, namely the class, the rating and the factor of the last won round. The test fixes the rating at 150 and always runs two passes of the win loop, so two of those inputs never move. One sample of a product cannot tell which factors really take part.

Concretely, a prize that always took the second round's factor would give 1000 * 1.5 * 2 = 3000 here, the same as the right answer. A prize that used a constant 1.5 in place of the rating term would also give 3000. Both are plausible mistakes in the very part of the game that rewards the player, and the present assertion accepts both.

The cheapest idea is to turn the existing test into a theory with a rating and a round count. I decide against it, because that test also covers the refused start, the ticket being spent and the opponents' times and ratings. Repeating all of that for each prize sample would blur what a failing case means. The ticket story stays a single fact, and the prize gets its own theory.

For that the steps have to be callable separately. The long body already falls into natural stages, so I give each a helper: TournamentGarage for the driver names, car data and player's car, StartWithTickets for the start and the wait for opponents, WinRounds for the race, and CollectPrize for the prize screen. The ticket test then calls them in the order in which it does the work today. Copying the race and prize set-up into a second test would be the alternative, and those two stages are long enough that the copies would drift apart.

WinRounds takes the number of rounds, and that is the real option here. Its loop still selects opponent i, sets the tournament level, resets the statistics and saves them, so one pass records one win. With 2 it does what the loop does now. With 1 it stops after the first opponent, which leaves a tournament that is begun but not finished. I do not simulate a lost second round, because what a loss records is a separate question from what a won round pays.

CollectPrize only sets up the screen and its rewards and asserts nothing. Each test reads the fund itself through UpdateAndGetFund, so the expected amount sits next to the scenario that explains it. The screen is still given GetResultRewards(-1) and the tournament's own RoundWon(), so the helper does not need to be told how many rounds were won and cannot disagree with the tournament about it.

The samples follow from the formula. Rating 150 with one win gives 1000 * 1.5 * 1 = 1500, where a prize stuck on the second factor would give 3000. Rating 75 with two wins gives 1000 * 1.25 * 2 = 2500, where a constant rating term of 1.5 would give 3000. Rating 75 with one win gives 1250 and moves both inputs together. The first round's factor being 1 comes from the two-round tournament's own set-up, which counts up from the first round. I choose 75 rather than something above 150 because a stronger car might probably fall into another class, and that would mix the third input into a test about the other two. The divisions by 300 are also exact at 75 and 150, so no rounding enters the expected amounts.

The theory also asserts RoundWon() before it collects the prize. Without that, a race that failed to record its win would show up as a wrong amount of money and send the reader to the formula first. With it, the failure points at the recording. The ticket test keeps the same assertion with its value of 2, placed directly after the rounds are won.

The checks in the ticket story must not weaken. It still starts from zero tickets, and still gets null from StartNewTournament and no CurrentTournament. It then starts with two tickets, expects the opponents to be ready and one ticket to remain, and ends with the fund at 3000. The theory starts with a single ticket, which is enough for one tournament and makes no further claim about the count.

Isolation matters more once the flow runs several times. The fund can stand for the prize only because each test begins with a new data folder and no money, and xunit builds a new instance of the class for every theory case as it does for every fact. StartWithTickets keeps adding the tournament's object to made, so it is destroyed along with the rest. The helpers create their objects through Make as before, so nothing new escapes the clean-up. Whether the game holds any other static tournament state between cases still has to be checked by running them together.

The remaining work is in the comments. The loop's remark that two passes make two won rounds has to speak of each pass, the worked figure for 3000 belongs beside the assertion in the ticket test, and the general formula belongs on CollectPrize. The file's opening summary also needs to mention that the pay depends on the rounds won and the rating. Another test class calls WorkshopTests.Link for its own screens, and this work has no reason to touch that method. All the new helpers are private to this class.

@@ -1,6 +1,7 @@
 /*
  * Plays whole garage and tournament flows through the game's own components on hand-built scenes:
- * the online ladder's sign-in check, a tournament started with a ticket whose won rounds pay, an
+ * the online ladder's sign-in check, a tournament started with a ticket whose won rounds pay, the
+ * prize by the rounds won and the car's rating, an
  * upgrade card dragged onto the car and installed, cards stacked in the workshop to upgrade a part
  * on a timer, and a split-screen car's upgrades. Each test gets a new data folder and Settings
  * instance. Every top-level object goes through Make into the made list, which Dispose destroys.
@@ -138,25 +139,38 @@
         return data;
     }
 
-    [Fact]
-    public void ATicketStartsATournamentWithOpponentsFromTheTableWhoseWonRoundsPay()
+    // The driver names and car data a tournament needs, and the player's hatch with the given rating.
+    void TournamentGarage(double rating)
     {
         GameObject carData = Make("InfoCarData");
         carData.AddComponent<DriverNames>().firstNames.AddRange(new[] { "Ann", "Bob" });
         carData.AddComponent<InfoCarData>();
-        PlayerCar("hatch", 150);
+        PlayerCar("hatch", rating);
+    }
+
+    // The tournament started with that many tickets in the profile, its opponents picked.
+    global::Tournament StartWithTickets(TournamentData data, int tickets)
+    {
+        Settings.Instance.profile.ProgressEvents.Undergrounds.TicketsCount = tickets;
+        global::Tournament tournament = global::Tournament.StartNewTournament(data, null, false);
+        made.Add(tournament.gameObject);
+        // Three frames let the tournament pick its opponents.
+        Frames.Run(3);
+        return tournament;
+    }
+
+    [Fact]
+    public void ATicketStartsATournamentWithOpponentsFromTheTableWhoseWonRoundsPay()
+    {
+        TournamentGarage(150);
         TournamentData data = Tournament2();
         Settings.Instance.profile.ProgressEvents.Undergrounds.TicketsCount = 0;
         // With no tickets StartNewTournament returns null and stores no tournament in the profile.
         Assert.Null(global::Tournament.StartNewTournament(data, null, false));
         Assert.Null(Settings.Instance.profile.CurrentTournament);
 
-        Settings.Instance.profile.ProgressEvents.Undergrounds.TicketsCount = 2;
-        global::Tournament tournament = global::Tournament.StartNewTournament(data, null, false);
-        made.Add(tournament.gameObject);
-        // Three frames let the tournament pick its opponents before opponentsRedy and the ticket
-        // count are checked; one of the two tickets is used.
-        Frames.Run(3);
+        // One of the two tickets is used.
+        global::Tournament tournament = StartWithTickets(data, 2);
 
         Assert.True(tournament.opponentsRedy);
         Assert.Equal(1, Settings.Instance.profile.ProgressEvents.Undergrounds.TicketsCount);
@@ -168,7 +182,18 @@
             Assert.Equal(Opponents.Instance.GetRating("hatch", Opponents.Distance.Quart, (float)opponent.Time), (float)opponent.FakeRating);
         }
 
-        // Both rounds won, as the race records them.
+        WinRounds(tournament, data, 2);
+        Assert.Equal(2, tournament.RoundWon());
+
+        // With class 0 and rating 150 the prize is 1000 * 1.5 * 2 = 3000 of the common money, which
+        // is the whole fund, since the new data folder started with none.
+        CollectPrize(tournament, data);
+        Assert.Equal(new Money(3000, 0), Settings.Instance.UpdateAndGetFund());
+    }
+
+    // The tournament's first rounds won, as many as given, as the race records them.
+    void WinRounds(global::Tournament tournament, TournamentData data, int rounds)
+    {
         GameObject race = Make("Race");
         race.AddComponent<WinConditionalController>();
         var stats = race.AddComponent<RaceStats>();
@@ -181,10 +206,10 @@
         car.driverName = "player";
         // The car object stays inactive; this marks it as the player's car for the race stats.
         car.notifyAsPlayerCar(0);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rounds; i++)
         {
             // Each round selects its opponent and the tournament level before the stats run, and
-            // saving the stats records the win, so two passes make two won rounds.
+            // saving the stats records the win, so each pass makes one won round.
             tournament.opponentSelected = i;
             Settings.Instance.levelData = data.tournamentLevel;
             stats.Reset();
@@ -192,12 +217,13 @@
             stats.OnStageComplete(car, true);
             stats.SaveStatsToProfile();
         }
-        Assert.Equal(2, tournament.RoundWon());
-
-        // The prize screen pays the last won round: (1000 + 200 * class 0) * (1 + 150 / 300) * 2.
+    }
+
+    // The prize screen pays the last won round:
+    // (1000 + 200 * class) * (1 + rating / 300) * the round's coefficient.
+    void CollectPrize(global::Tournament tournament, TournamentData data)
+    {
         GameObject prizes = Make("UndergroundPrize", false);
-        // With class 0 and rating 150 the formula gives 1000 * 1.5 * 2 = 3000 of the common money,
-        // which is the whole fund checked below, since the new data folder started with none.
         var prize = prizes.AddComponent<UndergroundPrizeScreen>();
         // The prize grid is 2 by 2, and boxesCount, read from it, sets how many card rewards to
         // draw.
@@ -207,7 +233,24 @@
         prize.buyAdditional = Child<UIButton>(prizes);
         prize.getButton = Child<UIButton>(prizes);
         prize.SetupRewards(data.GetRandomCardRewards(prize.boxesCount), tournament.GetResultRewards(-1), tournament.RoundWon());
-        Assert.Equal(new Money(3000, 0), Settings.Instance.UpdateAndGetFund());
+    }
+
+    // With class 0 the prize is 1000 * (1 + rating / 300), doubled only once the second round is won.
+    [Theory]
+    [InlineData(150.0, 1, 1500)]
+    [InlineData(75.0, 1, 1250)]
+    [InlineData(75.0, 2, 2500)]
+    public void ThePrizeFollowsTheLastWonRoundAndTheCarsRating(double rating, int won, int money)
+    {
+        TournamentGarage(rating);
+        TournamentData data = Tournament2();
+        global::Tournament tournament = StartWithTickets(data, 1);
+
+        WinRounds(tournament, data, won);
+        // Checked first, so that a win left unrecorded does not look like a wrong prize.
+        Assert.Equal(won, tournament.RoundWon());
+        CollectPrize(tournament, data);
+        Assert.Equal(new Money(money, 0), Settings.Instance.UpdateAndGetFund());
     }
 
     // Links every unset widget, button, sprite or object field of target, as the prefab does, to a new
